The restore test only checks that a file made after the backup is gone and that the chat file in App_Data's AI subfolder exists. A restore that left rewritten or deleted files as they were would still pass. Let it also cover App_Data files rewritten or deleted after the backup, and later work in the AI subfolder, since bringing data back is what a restore is for.

Restore builds a backup from the site, writes one extra file into App_Data, and then calls SysRestore. The test then looks at two things in App_Data: made-after-the-backup.txt must not exist, and AI/chat.ai must exist. Both are questions of existence only. Neither shows that anything from the backup has actually come back into App_Data, which is the reason a user runs a restore at all.

The cause is that the scenario holds too little. Nothing in App_Data is rewritten or deleted between the backup and the restore, so there is no older state to return to. The chat file is also written once, before the backup, with the text "prompt", and never touched again, so its existence says nothing about whether later work in the subfolder survives. I want two text files in App_Data before the backup, both holding "before", and then a period of user work after it: one file made, one rewritten to "after", one deleted, the chat rewritten to "prompt and answer", and a second chat made beside it.

Take a restore that merely deletes files the backup does not have. It removes made-after-the-backup.txt and leaves the rewritten file at "after". The present assertions accept that, while a comparison with "before" rejects it. Or take one that puts an older copy of the AI folder back, with chat.ai at "prompt": the file exists, so today's check is satisfied, but a comparison with "prompt and answer" fails. The deleted file needs no separate existence check, because reading it throws if it has not returned, and its text is compared as well.

I prefer to widen this one scenario rather than write a second test. Each restore wants an AppDomain of its own and waits for the restart to begin unloading it, for up to ten seconds, and the cases do not disturb one another because they use different files. The work after the backup goes into a small static method, WorkOn, which Restore calls where it writes the single file now. That keeps the moment of the backup easy to see in Restore, and the method's summary can say which files belong to the backup and which do not. The summary on Restore speaks of a file made after the backup, so it has to change with it.

Every present check stays, including the unload wait, the answer's "{complete:true" start and the existence of the chat file, and the test keeps its name. The two new files sit directly in App_Data, so the copy that takes App_Data's files without its subfolders should carry them into the backup. SysRestore probably already replaces those files and leaves the subfolder alone, but that still has to be confirmed by running the test. If it does not, the failure points at a real fault in the restore, and the expectations should stand.

@@ -23,20 +23,33 @@
                 AppDomain.CurrentDomain.DomainUnload += (s, e) => { unloading.Start(); throw new CannotUnloadAppDomainException("kept by the test"); };
             }
 
+            /// <summary>The user's work in App_Data after the backup: of its own files, which the backup has, one is made, one
+            /// rewritten and one deleted; in its subfolder AI, which the backup leaves out, a chat is rewritten and one made.</summary>
+            static void WorkOn(string appData)
+            {
+                File.WriteAllText(Path.Combine(appData, "made-after-the-backup.txt"), "x");
+                File.WriteAllText(Path.Combine(appData, "rewritten-after-the-backup.txt"), "after");
+                File.Delete(Path.Combine(appData, "deleted-after-the-backup.txt"));
+                File.WriteAllText(Path.Combine(appData, "AI", "chat.ai"), "prompt and answer");
+                File.WriteAllText(Path.Combine(appData, "AI", "made-after-the-backup.ai"), "prompt");
+            }
+
             /// <summary>The user's backup of the site (Web.config, bin and App_Data's files, not its subfolders) in Temp,
-            /// a file made after it, and the restore of the backup: SysRestore's answer.</summary>
+            /// the work in App_Data after it, and the restore of the backup: SysRestore's answer.</summary>
             public string Restore()
             {
                 Site.Ready();
                 string appData = Path.Combine(Site.Root, "App_Data"), backup = Path.Combine(Site.Root, "Temp", "backup");
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "offlineFile.htm"), Path.Combine(Site.Root, "offlineFile.htm"));
                 File.WriteAllText(Path.Combine(appData, "AI", "chat.ai"), "prompt");
+                File.WriteAllText(Path.Combine(appData, "rewritten-after-the-backup.txt"), "before");
+                File.WriteAllText(Path.Combine(appData, "deleted-after-the-backup.txt"), "before");
                 velleno.Utility.Util.CopyFiles(Site.Root, backup, true, false);
                 velleno.Utility.Util.CopyFiles(Path.Combine(Site.Root, "bin"), Path.Combine(backup, "bin"), true, true);
                 velleno.Utility.Util.CopyFiles(appData, Path.Combine(backup, "App_Data"), true, false);
                 velleno.Utility.ZipClass.ZipFileDictory(backup, Path.Combine(Site.Root, "Temp", "backup.zip"), 1);
                 Directory.Delete(backup, true);
-                File.WriteAllText(Path.Combine(appData, "made-after-the-backup.txt"), "x");
+                WorkOn(appData);
                 string answer = null;
                 Site.Request("maint.aspx", () => answer = velleno.maint.SysRestore("backup.zip"));
                 return answer;
@@ -63,8 +76,14 @@
             bool unloaded = unloading.Started.WaitOne(10000);
             Assert.True(unloaded, answer);
             Assert.StartsWith("{complete:true", answer);
+            // App_Data's own files are as the backup has them
             Assert.False(File.Exists(Path.Combine(appData, "made-after-the-backup.txt")));
+            Assert.Equal("before", File.ReadAllText(Path.Combine(appData, "rewritten-after-the-backup.txt")));
+            Assert.Equal("before", File.ReadAllText(Path.Combine(appData, "deleted-after-the-backup.txt")));
+            // its subfolder is not in the backup: the work done there since stays
             Assert.True(File.Exists(Path.Combine(appData, "AI", "chat.ai")));
+            Assert.Equal("prompt and answer", File.ReadAllText(Path.Combine(appData, "AI", "chat.ai")));
+            Assert.Equal("prompt", File.ReadAllText(Path.Combine(appData, "AI", "made-after-the-backup.ai")));
         }
     }
 }
